A client that needs the keyboard window's position and sizes has to ask for each value in its own blocking call, and has to set them the same way. Another client can change the window between two of those calls, so a reader can end up with a mix of old and new values, and a move passes through a position nobody asked for. Clients should be able to read position and sizes together in one request, and change any subset of them in one request. Existing clients and existing implementations of the service must keep working as they are.

The contract exposes position one number at a time. GetLeft and GetTop are separate operations, and so are SetLeft and SetTop. The header says that every getter and setter is request-reply and waits for the service, and it lists sizes next to position as things a client reads and sets. A client that wants to know where the window is and how big it is therefore pays one full round trip for each number.

The cost is the smaller half of the problem. The larger half is that the numbers do not belong together. The contract is meant for other processes, and nothing in these lines stops two of them from being connected at once. Whatever one client writes between another client's GetLeft and GetTop ends up in the second answer but not in the first. The caller then holds a pair that the window may never have had, and nothing in the result tells it so.

A concrete case shows it. Say the window stands at Left 100 and Top 50, and a client wants it at 400 and 300. Today it calls SetLeft(400), waits, then calls SetTop(300). Between the two the requested position is 400 and 50, a place nobody chose. A second client that calls GetLeft before the first write and GetTop after the second gets 100 and 300, which mixes the old position with the new one.

With a combined call the same move is one message that carries Left 400 and Top 300, with the remaining members null. The reader sends one GetGeometry request and should get either 100 and 50 or 400 and 300. I say should because the interface can only state that promise in its comments. The service has to take the snapshot, and apply the change, without letting another call in between.

The obvious place for the two operations is ITISISKeyboardInterface itself, and I decide against it. Every class that implements that interface would stop compiling until it gained the new members, and there is at least the service, probably with hand-written proxies or test doubles besides. Instead I derive a second contract, ITISISKeyboardGeometryInterface, from the first. Existing implementations stay valid, and a service opts in by implementing the derived interface.

Contract inheritance also suits the wire. WCF builds the default action of an operation from the contract that declares it, so the inherited operations keep the actions they have now. A service can host an endpoint with the derived contract, and clients built against the base contract can still talk to it. The base operations gain only comments, so no existing message changes.

One WCF rule needs attention here. When a base contract names a callback contract, the derived contract has to name one as well, either the same type or one derived from it. If it is left out, the code compiles and then fails when the contract description is loaded. So the new ServiceContract attribute repeats ITISISKeyboardCallbackInterface, and a comment says why, because the repetition looks redundant to anyone tidying up later.

I also consider extension methods that call the single getters in turn and return the results as one object. They would need no work in the service, but they would only hide the round trips, and the mixed reading would remain. An operation with one parameter per value would be atomic, but it would force a client that only wants to move the window to read the sizes first and send them back. That brings the same race in through another door.

For that reason the members of KeyboardGeometry are nullable. In a SetGeometry request, null means that the service leaves the value alone, so moving without resizing takes two assignments and no prior read. The data contract serializer also gives null for a member that is missing from the message, so an absent member and an explicit null mean the same thing. Zero stays a real value: Left 0 puts the window at the left edge and is not taken as not given. For GetGeometry the comment promises that every member is filled in.

Both new operations stay request-reply, which is the default for OperationContract. The subscription operations are one-way, but a setter that cannot report failure would be worse than the ones it stands beside, and the header's statement that getters and setters wait for the service remains true. The new data type needs System.Runtime.Serialization for its attributes, so the project has to reference that assembly. It probably does already, since it uses WCF, but that has to be checked.

The rest of the work lies outside the contract. The service class has to implement the derived interface, and its endpoint has to be hosted with the new contract. A client has to open its duplex channel for the new contract too. If it calls GetGeometry against a service that only knows the base contract, it gets a fault for an unsupported action, so services should be updated before clients. How change notifications are raised for a combined change also has to be settled there, and I do not promise anything about it in the comments.

A test should first load the contract description for the derived interface, which catches a missing callback contract, and confirm that the action of GetLeft is the same as under the base contract. A second test should round-trip a KeyboardGeometry with Left 400, Top 0 and the rest null through the data contract serializer, and expect 400, 0 and nulls back. Once a service implements the contract, sending only Left and Top should leave the sizes as they are.

@@ -1,17 +1,22 @@
 /*
- * Defines the WCF contract for driving a keyboard window from another process: show or hide it and
+ * Defines the WCF contracts for driving a keyboard window from another process: a base contract and
+ * one that extends it to carry position and sizes in single calls. The base lets a client show or
+ * hide the window and
  * its border, read and set its position, sizes, input locale, state and mode, and subscribe to
  * change notifications. Every getter and setter is request-reply and waits for the service; only
  * the subscription pair is one-way.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace Obnotec.TISIS.Keyboard.ExternalInterface
 {
     /// <summary>
     /// CallbackContract requires a duplex-capable binding, and each client has to supply an
-    /// ITISISKeyboardCallbackInterface implementation when it opens the channel.
+    /// ITISISKeyboardCallbackInterface implementation when it opens the channel. Operations added
+    /// later belong in a derived contract such as ITISISKeyboardGeometryInterface, so that existing
+    /// implementations of this one stay valid.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(ITISISKeyboardCallbackInterface))]
     public interface ITISISKeyboardInterface
@@ -28,6 +33,10 @@
         [OperationContract]
         void HideWindowBorder();
 
+        /// <summary>
+        /// Position and sizes are read one value per call, and the window can change between two
+        /// calls. ITISISKeyboardGeometryInterface.GetGeometry returns them together.
+        /// </summary>
         [OperationContract]
         Double GetLeft();
 
@@ -58,6 +67,10 @@
         [OperationContract]
         bool IsLastKeyboardModeInitialized();
 
+        /// <summary>
+        /// Position and sizes are set one value per call, so a move along both axes takes two steps.
+        /// ITISISKeyboardGeometryInterface.SetGeometry changes several values at once.
+        /// </summary>
         [OperationContract]
         void SetLeft(Double _Left);
 
@@ -105,4 +118,52 @@
         [OperationContract(IsOneWay = true)]
         void UnsubscribeFromEvents();
     }
+
+    /// <summary>
+    /// Position and sizes of the keyboard window, carried in one message. A null member stands for
+    /// a value that is not given; zero is an ordinary value.
+    /// </summary>
+    [DataContract]
+    public class KeyboardGeometry
+    {
+        [DataMember]
+        public Double? Left { get; set; }
+
+        [DataMember]
+        public Double? Top { get; set; }
+
+        [DataMember]
+        public Double? Width { get; set; }
+
+        [DataMember]
+        public Double? Height { get; set; }
+
+        [DataMember]
+        public Double? ToolbarHeight { get; set; }
+
+        [DataMember]
+        public Double? KeyboardHeight { get; set; }
+    }
+
+    /// <summary>
+    /// Extends the base contract with calls that read or change position and sizes together. The
+    /// callback contract has to be repeated: WCF rejects a derived contract that omits the one its
+    /// base declares.
+    /// </summary>
+    [ServiceContract(CallbackContract = typeof(ITISISKeyboardCallbackInterface))]
+    public interface ITISISKeyboardGeometryInterface : ITISISKeyboardInterface
+    {
+        /// <summary>
+        /// Returns all values as they are at one moment. The service fills in every member.
+        /// </summary>
+        [OperationContract]
+        KeyboardGeometry GetGeometry();
+
+        /// <summary>
+        /// Applies the given values as one change. The service leaves a value alone when its member
+        /// is null, so a client can move the window without knowing its sizes.
+        /// </summary>
+        [OperationContract]
+        void SetGeometry(KeyboardGeometry _Geometry);
+    }
 }
